Every split in the bullets split action waits the same SplitInterval, so a designer cannot make a volley hang and then break up quickly, or the reverse. Let the wait be set separately for individual splits, while boss actions already configured keep their current timing.

The coroutine waits on WaitForSeconds (SplitInterval) at the top of every pass through the while loop, so one float times every split. PatternBulletsCount already lets each generation have its own size, but the rhythm between generations is flat. With counts {3, 2, 2} and the default of 2.0, the splits come roughly 2 and 4 seconds after the first volley. The only adjustment available is to stretch or shrink both waits together.

I add an array of floats, SplitIntervalOverrides, next to SplitInterval and keep SplitInterval as the fallback. Turning SplitInterval itself into an array would be tidier on paper, but its type is probably baked into saved boss assets, and their tuned values would be lost. A single multiplier per generation would also be smaller, yet it can only describe a steady speed-up or slow-down, not one long pause followed by a quick burst. The array is empty by default, so an action that leaves it alone waits SplitInterval each time, as it does now.

Indexing needs care. The loop starts with shotIndex at 1, because the first volley has no wait before it. I let entry 0 time the first split, so the lookup uses shotIndex - 1 and no dead slot sits at the front of the list. The alternative, lining entries up with PatternBulletsCount, would leave an entry 0 that silently does nothing. A list shorter than the number of splits is legitimate: the remaining splits use SplitInterval. Extra entries are never read. An entry of 0 is taken literally, so that split follows almost at once instead of falling back, and the field comment says so.

With counts {3, 2, 2}, SplitInterval 2.0 and overrides {0.5}, the splits land at about 0.5 and 2.5 seconds; with {1.5, 0.5} they land at about 1.5 and 2.0. A test should pin down the empty list, a list shorter than the number of splits, and entry 0 applying to the first split. The comment at the top says each later entry waits SplitInterval, which would no longer hold in every case, so I reword it too.

@@ -1,7 +1,8 @@
 /*
  * Fires a fan of bullets whose bullets split into smaller fans over time. actionCoroutine first
  * fires PatternBulletsCount[0] bullets from the boss toward the target. For each later entry it
- * waits SplitInterval, then deactivates every bullet of the previous generation that is still
+ * waits the matching entry of SplitIntervalOverrides, or SplitInterval when there is none, then
+ * deactivates every bullet of the previous generation that is still
  * active. Each of those bullets is replaced by a fan of PatternBulletsCount[shotIndex] bullets
  * that starts at its position and spreads around its heading. Two overloads build the fans: one
  * aims from the boss, the other from an old bullet. For example, {3, 2} gives 3 bullets, then up
@@ -20,7 +21,15 @@
 	public int[] PatternBulletsCount = new int[] { 3 };
 	public PoolIds ProjectileId = PoolIds.POOLED_BOSS_DESERT_BULLET;
 	public float BulletsSpeed = 6.0f;
+	/// <summary>
+	/// Seconds before a split that has no entry in SplitIntervalOverrides.
+	/// </summary>
 	public float SplitInterval = 2.0f;
+	/// <summary>
+	/// Optional seconds to wait before each split; entry 0 times the first split. The list may be
+	/// shorter than the number of splits. An entry of 0 is used as it is, not as "unset".
+	/// </summary>
+	public float[] SplitIntervalOverrides = new float[0];
 	public float AngularSpread = 15.0f;
 	public float BulletSpawnDistance = 4.0f;
 	public float BulletDamage = 6.0f;
@@ -106,7 +115,14 @@
 		int shotIndex = 1;
 		while (shotIndex < PatternBulletsCount.Length)
 		{
-			yield return new WaitForSeconds (SplitInterval);
+			// The first split happens at shotIndex 1, so the overrides are offset by one.
+			int splitIndex = shotIndex - 1;
+			float interval = SplitInterval;
+			if (splitIndex < SplitIntervalOverrides.Length)
+			{
+				interval = SplitIntervalOverrides[splitIndex];
+			}
+			yield return new WaitForSeconds (interval);
 			List<GameObject> newBullets = new List<GameObject> ();
 			
 			for(int i = 0; i < bulletsSpawned.Count; i++)
